The targeted MS/MS settings store some values that only count while another setting is switched on. The maximum number of compounds means nothing when the compound limit is off, and one spectrum per collision energy means nothing when MS/MS spectra are not extracted. Today the set hands back the stored value either way, so every reader has to remember the pairing, and a forgotten check quietly applies a limit the user turned off. The set itself should be able to say what is really in force and which setting decides it. Stored values, defaults and existing properties must keep behaving as they do.

The set holds two entries that are only half of a statement. MaxCompounds is a number, but whether it applies is decided by LimitCompounds. ExtractMsMsSpectrumPerCE is a choice about how MS/MS spectra are delivered, so it presupposes that ExtractMsMsSpectrum is on. The class stores all of these side by side and leaves the combination to whoever reads them. The comment in the constructor even says so: nothing in this class ties the limit and the number together.

The defaults make this easy to get wrong. LimitCompounds starts as false and MaxCompounds starts at 100 with a floor of 1. A freshly built set therefore says there is no limit, yet its MaxCompounds getter answers 100. Code that reads only the number works as if the user had asked for at most 100 compounds, and nothing in the value hints that it should be ignored.

The program already has readers on both sides of this. The manual MS/MS finder copies MaxCompounds and ExtractMsMsSpectrumPerCE straight into its own fields, while the settings control enables its maximum-compounds box from LimitCompounds. Whether the finder also consults the switch further on still has to be checked, but the pairing is clearly knowledge that each reader carries separately.

The tempting shortcut is to change the MaxCompounds getter so that it answers with something unlimited when the switch is off. I reject that. The user interface shows and edits the stored number, and a user who switches the limit off and on again expects to find the same number. A getter that disagrees with its own setter would also surprise anyone who assigns 25 and reads something else back. The same holds for clearing the per-energy choice whenever spectra are switched off: it would destroy a preference and make the result depend on the order of assignment.

So the stored properties stay as they are, and the resolved answers stand next to them under their own names. MaxCompoundsInForce gives the number that applies, and ExtractMsMsSpectrumPerCEInForce gives the per-energy choice that applies. Both are read-only, because there is no sensible way to assign a combination of two entries, and neither registers an entry of its own.

For the case without a limit I need a value to return. Zero or minus one would force every loop to test for it, and a loop that forgot would stop at once, which is the same kind of trap in a new place. I use long.MaxValue under the name NoCompoundLimit, so an ordinary comparison of a count against the limit simply never triggers in practice. A reader that wants to show the absence of a limit can compare with the constant. It can be a real const, since it is a plain number.

The rule itself belongs in one place. GetGoverningKey answers which switch decides about an entry: KeyExtractMsMsSpec for the per-energy entry, KeyLimitCompounds for the maximum, and null for everything else. IsInForce then reads that switch, or answers true when there is none. The two resolved properties and the limit check all go through IsInForce, so a further dependency needs stating only once. Working by key suits this program, because its controls already carry these keys as tags and compare parameter names with them.

The Key fields are static readonly strings and not constants, so they cannot serve as case labels in a switch. Two plain comparisons are the direct form. A dictionary would work too, but it would depend on static initialisers running after the keys, and for two pairs that buys nothing. Null and unknown keys fall through to no governing key and count as in force; the method describes dependencies between entries and is not a check that a key exists, and its comment says so.

I also provide IsCompoundLimitReached, because the comparison is where an off-by-one would creep in. The limit counts as reached when the number of compounds found is equal to or greater than the maximum, so a finder asks before accepting the next compound. It tests the switch first, which means that with the limit off the answer is false for any count whatever, without relying on the size of NoCompoundLimit.

Take the default pair, LimitCompounds false and MaxCompounds 100, with 100 compounds found. Today a reader gets 100 from the getter, and a bare comparison stops the search. With the resolved members MaxCompoundsInForce is 9223372036854775807 and IsCompoundLimitReached(100) is false, while MaxCompounds still reads 100. Now turn the limit on and set the number to 25. MaxCompoundsInForce is 25, IsCompoundLimitReached(24) is false and IsCompoundLimitReached(25) is true. For spectra, with ExtractMsMsSpectrum false and ExtractMsMsSpectrumPerCE true, the plain getter keeps answering true, and ExtractMsMsSpectrumPerCEInForce answers false.

The remaining question is how code that holds an interface gets at this. Putting the members on IPSetFindCpdsTargetedMsMs would break any other type that implements it, and I would have to be sure there is none. A derived interface, IPSetFindCpdsTargetedMsMsInForce, avoids that. The class declares the derived one and so still satisfies the existing one, and every present assignment to it keeps compiling. The price is that a reader holding only the base interface has to ask for the derived one, which I accept.

I leave GenerateLibrarySpectra alone. It may well depend on MS/MS spectra being extracted, but nothing in these settings says so, and declaring a dependency that the finder does not honour would be worse than saying nothing. If it turns out to be governed too, it is one more comparison in GetGoverningKey. Storage is not touched either: the class is marked Serializable, and I give it no instance field and no further entry, so there is nothing new to save or load. Several comments need mending, though, because they claim that every property reads or writes its own entry and that the limit and its number are not tied together.

Tests should pin both switches in both positions, and check that the stored values survive: set 25, turn the limit off, see NoCompoundLimit, turn it on, see 25 again. The boundary deserves its own cases, one below, exactly at and one above the maximum, plus a maximum of 1 with zero found, which must not count as reached. GetGoverningKey should be checked for the two governed keys and for at least one ungoverned key, where it returns null and IsInForce returns true. A clone should answer the same as its source, which follows from the answers resting only on the entries.

None of this changes what existing readers get, and that is deliberate. The finder keeps its present behaviour until someone moves it to the resolved members, which is a separate decision because it could alter how many compounds a search returns. What this gives them is one authoritative answer to move to.

@@ -3,8 +3,10 @@
  * entry is registered under one of the Key strings with a default, limits and a display label. The
  * default constructor registers all eight entries. The copy constructor registers none and takes
  * its entries from the base, and MakeClone routes cloning through it. Every property reads or
- * writes its entry through PSetParameters.Get/Set with the matching key, so the class keeps no
- * state besides the set's entries.
+ * writes its entry through PSetParameters.Get/Set with the matching key, except the read-only ones
+ * ending in InForce. Those combine a stored value with the switch that decides whether it applies,
+ * and GetGoverningKey is the one place that says which switch that is. The class keeps no state
+ * besides the set's entries.
  */
 using System;
 
@@ -30,9 +32,34 @@
         long MaxCompounds { get; set; }
     }
 
+    /// <summary>
+    /// The same settings together with what they amount to once their switches are taken into
+    /// account. The stored values stay available through the inherited properties.
+    /// </summary>
+    public interface IPSetFindCpdsTargetedMsMsInForce : IPSetFindCpdsTargetedMsMs
+    {
+        /// <summary>
+        /// MaxCompounds while LimitCompounds is on, otherwise
+        /// PSetFindCpdsTargetedMsMs.NoCompoundLimit.
+        /// </summary>
+        long MaxCompoundsInForce { get; }
+
+        /// <summary>ExtractMsMsSpectrumPerCE while ExtractMsMsSpectrum is on, otherwise false.</summary>
+        bool ExtractMsMsSpectrumPerCEInForce { get; }
+
+        /// <summary>The key of the switch that decides whether an entry applies, or null.</summary>
+        string GetGoverningKey(string key);
+
+        /// <summary>Whether the entry under the key applies with the switches as they are now.</summary>
+        bool IsInForce(string key);
+
+        /// <summary>Whether a search that has found this many compounds has to stop.</summary>
+        bool IsCompoundLimitReached(long compoundCount);
+    }
+
     /// <summary>Settings of finding compounds by targeted MS/MS: what is extracted for each compound.</summary>
     [Serializable]
-    public class PSetFindCpdsTargetedMsMs : ParameterSet, IPSetFindCpdsTargetedMsMs
+    public class PSetFindCpdsTargetedMsMs : ParameterSet, IPSetFindCpdsTargetedMsMsInForce
     {
         /// <summary>
         /// The entries are stored and looked up under these keys. Several differ from their
@@ -48,6 +75,12 @@
         public static readonly string KeyGenerateLibrarySpectra = "GenerateLibrarySpectra";
         public static readonly string KeyLimitCompounds = "LimitCompounds";
         public static readonly string KeyMaxCompounds = "MaxCompounds";
+
+        /// <summary>
+        /// What MaxCompoundsInForce returns while LimitCompounds is off. It is the largest long, so
+        /// comparing a count with it needs no special case.
+        /// </summary>
+        public const long NoCompoundLimit = long.MaxValue;
 
         public PSetFindCpdsTargetedMsMs()
         {
@@ -63,7 +96,8 @@
             PSetParameters.Put(this, KeyGenerateLibrarySpectra, PSetParameters.Bool(false), "Generate library spectra");
             PSetParameters.Put(this, KeyLimitCompounds, PSetParameters.Bool(false), "Limit compounds");
             // MaxCompounds starts at 100 with a floor of 1. It is stored whether LimitCompounds is
-            // on or off, and nothing in this class ties the two together.
+            // on or off, so switching the limit off and on again keeps the number.
+            // MaxCompoundsInForce is what ties the two together.
             PSetParameters.Put(this, KeyMaxCompounds, PSetParameters.LongAtLeast(100, 1), "Maximum compounds");
         }
 
@@ -86,8 +120,9 @@
         }
 
         /// <summary>
-        /// Each property passes to Get and Set the same type its entry was built with (double, bool
-        /// or long), and the getters and setters hold no value of their own.
+        /// Each settable property passes to Get and Set the same type its entry was built with
+        /// (double, bool or long), and the getters and setters hold no value of their own. The
+        /// read-only properties ending in InForce combine entries and have no entry themselves.
         /// </summary>
         public double MaximumChromPeakWidth
         {
@@ -119,6 +154,15 @@
             set { PSetParameters.Set<bool>(this, KeyExtractMsMsSpectrumPerCE, value); }
         }
 
+        /// <summary>
+        /// One spectrum per collision energy is a way of extracting MS/MS spectra, so it is false
+        /// here whenever ExtractMsMsSpectrum is off, whatever is stored.
+        /// </summary>
+        public bool ExtractMsMsSpectrumPerCEInForce
+        {
+            get { return IsInForce(KeyExtractMsMsSpectrumPerCE) && ExtractMsMsSpectrumPerCE; }
+        }
+
         public bool GenerateLibrarySpectra
         {
             get { return PSetParameters.Get<bool>(this, KeyGenerateLibrarySpectra); }
@@ -136,5 +180,42 @@
             get { return PSetParameters.Get<long>(this, KeyMaxCompounds); }
             set { PSetParameters.Set<long>(this, KeyMaxCompounds, value); }
         }
+
+        public long MaxCompoundsInForce
+        {
+            get { return IsInForce(KeyMaxCompounds) ? MaxCompounds : NoCompoundLimit; }
+        }
+
+        /// <summary>
+        /// The only place that states which entry depends on which switch. It returns null for
+        /// every other key, known or not; it does not check that the set has such an entry.
+        /// </summary>
+        public string GetGoverningKey(string key)
+        {
+            if (key == KeyExtractMsMsSpectrumPerCE)
+            {
+                return KeyExtractMsMsSpec;
+            }
+            if (key == KeyMaxCompounds)
+            {
+                return KeyLimitCompounds;
+            }
+            return null;
+        }
+
+        public bool IsInForce(string key)
+        {
+            string governingKey = GetGoverningKey(key);
+            return governingKey == null || PSetParameters.Get<bool>(this, governingKey);
+        }
+
+        /// <summary>
+        /// True from the moment the count equals MaxCompounds, so it is asked before the next
+        /// compound is accepted. Always false while LimitCompounds is off.
+        /// </summary>
+        public bool IsCompoundLimitReached(long compoundCount)
+        {
+            return IsInForce(KeyMaxCompounds) && compoundCount >= MaxCompounds;
+        }
     }
 }
